The printer status test switches the drawer, cover and paper answers all at once and then expects every property to flip together. An adapter that reads one property from the wrong status byte can still pass. Cover and paper are never checked in the healthy state, nothing shows that the adapter recovers once the printer does, and a malformed status query goes unnoticed because the loopback answers by the third byte alone. Each status answer should be shown to drive only its own property, recovery should be covered, and the queries themselves should be verified. Existing checks must stay.

The status test has two moments. At the start it expects IsReady to be true and CashDrawerOpen to be false. Then it sets answer 1 to 0x12, answer 2 to 0x16 and answer 4 to 0x72, pauses for 600 milliseconds, and expects CashDrawerOpen, CoverOpen and PaperOut all to be true and IsReady to be false. Because the three answers move together, the test shows that something changed for each property, but not which answer changed it.

That leaves real room for a mix-up. Suppose PaperOut were computed from bit 2 of answer 2, the cover bit. With 0x16 there, bit 2 is set, PaperOut is true, and the present assertions are satisfied. The same goes for a CoverOpen that looks at bit 2 of answer 1 being clear: 0x12 has that bit clear, so it reports true just when the test wants true. Neither property is asserted before the answers change, so the starting state does not catch these mistakes either.

The remedy is a case per answer, each changing a single byte and leaving the others alone. With answer 2 at 0x16 and nothing else touched, a correct adapter gives CoverOpen true, PaperOut false and CashDrawerOpen false. The mistaken PaperOut above gives true and now fails. With answer 1 at 0x12 alone, the drawer must read open while the cover must read closed, which exposes the mistaken CoverOpen. Answer 4 at 0x72 alone completes the set, with only PaperOut true.

I want this as a theory with one row per answer instead of three copies of the same method. Each row carries the query number, the answer and the three expected properties, so the mapping can be read at a glance and a failing row names the byte at fault. The combined test stays, because it covers what the rows do not: several faults at the same time.

I leave IsReady out of the isolated rows on purpose. The combined test shows that it goes false when all three answers change, but nothing in it settles whether an open drawer alone should make the printer unready. Cover and paper probably do, yet a guess in a test turns into a rule nobody decided on. The three direct properties are enough to pin down which byte feeds what, and the combined case keeps its IsReady check.

For the same reason I keep 0x72 for paper instead of trying bits 5 and 6 separately. The comment in the test says that bits 5 and 6 mean paper end, but not whether the adapter wants both or accepts either. A row with only one of them set would encode an assumption that still has to be checked against the adapter.

The combined test also gains the two ends it lacks. At the start CoverOpen and PaperOut should both be false, next to the drawer check that is already there. At the end the answers go back to 0x16, 0x12 and 0x12, and after another pause the adapter should be ready again with all three properties false. That is the case of an operator closing the cover or loading a new roll, and an adapter that latched a fault would pass the present test without trouble.

The other gap sits in the loopback. ExecuteCommand appends the command to Sent and answers from Statuses by command[2] only, and its comment says outright that the first two bytes are not checked. A query of 0x10 0x05 0x02 would therefore receive the cover answer just as 0x10 0x04 0x02 does, and no status assertion would notice. Sent cannot easily settle this, since it is one flat list in which queries and ordinary commands run together.

So the loopback also keeps each query as its own array, and the status tests compare every one with 0x10, 0x04 and its number, which is DLE EOT n. They also require that 1, 2 and 4 have each been asked; otherwise an empty list would satisfy the comparison. I considered asserting inside ExecuteCommand, but an exception thrown there passes through the adapter first, which may well treat it as a printer fault and hide the real message. Checking afterwards, in the test body, gives a plain failure. The comment by the answer has to say where the check now lives. Sent keeps receiving the same bytes as before, so whatever compares that stream is unaffected.

The 600 millisecond pause is now needed in three spots, so it belongs in one small helper together with the explanation that sits beside it today. The rows follow the same sequence as the combined test: build the adapter, change the answer, wait, read. Setting the answer before building might save the wait, but that depends on when the adapter first asks, which I would rather not assume. The price is a little over half a second per row, which I accept for a known sequence.

The opening comment describes a second test that changes the answers and reads the properties. That stops being the whole story, so it has to speak of status tests, of one or all answers changing, and of the queries being checked. What matters in the result is that each answer moves only its own property, that faults clear when the answers do, and that every query has the right form. If a row fails against the current adapter, that points to a mapping worth examining, not to a row to be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks the MEBIUS-3K printer adapter and money box driver against a loopback protocol that
  * records sent bytes and answers status queries from a table. The first test compares the whole
- * byte stream of two text lines, a barcode, a cut and a drawer opening. The second test changes
- * the status answers and reads the adapter's properties. The adapter, through
+ * byte stream of two text lines, a barcode, a cut and a drawer opening. The status tests change
+ * one or all of the status answers, read the adapter's properties and check the form of the
+ * queries that were sent. The adapter, through
  * MEBIUS3KDeviceDriver, and the money box share one loopback, so the recorded bytes follow call
  * order.
  */
@@ -30,6 +31,10 @@
         {
             public readonly List<byte> Sent = new List<byte>();
             /// <summary>
+            /// Every ExecuteCommand call as its own array, so that a query can be checked as a whole
+            /// </summary>
+            public readonly List<byte[]> Queries = new List<byte[]>();
+            /// <summary>
             /// Keyed by the third byte of the query. Unlike the Epson loopback the values are not
             /// nullable, so every query is answered. The initial 0x16 for key 1 has bit 2 set,
             /// which the adapter reads as drawer closed.
@@ -43,12 +48,34 @@
             public override BitArray ExecuteCommand(params byte[] command)
             {
                 Sent.AddRange(command);
-                // The first two bytes are not checked: every ExecuteCommand call is answered by
-                // its third byte, and a command shorter than three bytes throws.
+                Queries.Add(command.ToArray());
+                // The first two bytes are not checked here: every ExecuteCommand call is answered
+                // by its third byte, and a command shorter than three bytes throws. The status
+                // tests check the whole query afterwards with AssertStatusQueries.
                 return new BitArray(new[] { Statuses[command[2]] });
             }
 
             public override void Dispose() { }
+        }
+
+        /// <summary>
+        /// The properties are read only after this pause; the status tests rely on it for the
+        /// changed answers to show
+        /// </summary>
+        static void WaitForStatusRefresh()
+        {
+            System.Threading.Thread.Sleep(600);
+        }
+
+        /// <summary>
+        /// Every query must be exactly DLE EOT n, and the drawer (1), cover (2) and paper (4) must all have been asked for
+        /// </summary>
+        static void AssertStatusQueries(MebiusLoopback port)
+        {
+            var queries = port.Queries.ToArray();
+            Assert.All(queries, query => Assert.Equal(new byte[] { 0x10, 0x04, query[2] }, query));
+            foreach (var number in new byte[] { 1, 2, 4 })
+                Assert.Contains(queries, query => query[2] == number);
         }
 
         [Fact]
@@ -88,18 +115,51 @@
             // Starts from the default table, where DLE EOT 1 is 0x16 with bit 2 set, so the drawer
             // reads as closed.
             Assert.False(adapter.CashDrawerOpen);
+            Assert.False(adapter.CoverOpen);
+            Assert.False(adapter.PaperOut);
 
             // DLE EOT 2: bit 2 - cover open; DLE EOT 4: bits 5, 6 - paper end; DLE EOT 1: bit 2 clear - drawer open
             port.Statuses[1] = 0x12;
             port.Statuses[2] = 0x16;
             port.Statuses[4] = 0x72;
-            // The properties are read only after this pause; the test relies on it for the changed
-            // answers to show.
-            System.Threading.Thread.Sleep(600);
+            WaitForStatusRefresh();
             Assert.True(adapter.CashDrawerOpen);
             Assert.True(adapter.CoverOpen);
             Assert.True(adapter.PaperOut);
             Assert.False(adapter.IsReady);
+
+            // Drawer and cover closed, paper loaded: no fault may stick
+            port.Statuses[1] = 0x16;
+            port.Statuses[2] = 0x12;
+            port.Statuses[4] = 0x12;
+            WaitForStatusRefresh();
+            Assert.False(adapter.CashDrawerOpen);
+            Assert.False(adapter.CoverOpen);
+            Assert.False(adapter.PaperOut);
+            Assert.True(adapter.IsReady);
+
+            AssertStatusQueries(port);
+        }
+
+        /// <summary>
+        /// One answer changes at a time, so a property read from the wrong status byte shows up
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, (byte)0x12, true, false, false)]
+        [InlineData((byte)2, (byte)0x16, false, true, false)]
+        [InlineData((byte)4, (byte)0x72, false, false, true)]
+        public void EachStatusByteDrivesOnlyItsOwnProperty(byte query, byte answer, bool drawerOpen, bool coverOpen, bool paperOut)
+        {
+            var port = new MebiusLoopback();
+            var adapter = new MEBIUS3K_DEFAULT_PrinterAdapter(new MEBIUS3KDeviceDriver(port, "0"));
+
+            port.Statuses[query] = answer;
+            WaitForStatusRefresh();
+
+            Assert.Equal(drawerOpen, adapter.CashDrawerOpen);
+            Assert.Equal(coverOpen, adapter.CoverOpen);
+            Assert.Equal(paperOut, adapter.PaperOut);
+            AssertStatusQueries(port);
         }
     }
 }
